The main session terminal and every extra session tab each have their own copy of the same message handler. The two switches list the same message types (typing, focus, resize, ready, the drawer actions and the command menu) and differ only in which PTY, view, session id and working folder they use. Every new message type or fix has to be made twice, and the copies already differ in comments and layout. The main session and the extra tabs should answer page messages through one shared path, with no change to what any message does today.

The main terminal view sends its page messages to OnTermMessage, and each extra session tab sends them to OnExtraTermMessage through the lambda that InitExtraTerminalAsync attaches. Both methods do the same things in the same order. They read the string, drop it if it is blank, parse it as JSON and drop it if there is no "type". They offer it to HandleSessionDrawerMsg first, and then run a switch over the same set of case labels. Only the targets differ. The main side uses _pty, _termCols/_termRows, termWeb, _sessionId, _mainMenu and _cfgWorkDir, and passes true and null where a session is identified. The extra side uses info.Pty, info.Cols/info.Rows, info.View, info.SessionId, info.Menu and info.WorkDir, and passes false and info.

Because of this duplication, the two handlers are an obvious place for drift. A new page message such as another drawer action has to be wired into both switches by hand. Forgetting one means the feature works in the main tab and silently does nothing in extra tabs, because unknown types just fall out of the switch. The outer catch swallows everything, so a mistake in one copy would never surface. The copies already differ in their comments: the main one explains why the first resize starts the PTY, and the extra one explains the update tab.

There are a few intended differences, and the shared path has to keep them. First, typing ("in") and a menu command ("runCmd") update _lastActivityUtc only for the main session. The extra handler never touches it, and I keep that split exactly. Second, resize starts the PTY differently: the main session calls MaybeStartPty directly on the message thread, while an extra tab schedules StartUpdatePty or StartExtraPty through RunOnUi depending on info.IsUpdate. Third, the flags passed to the drawer and menu helpers are (true, null) for main and (false, info) for an extra tab.

My approach is to make the existing body of OnTermMessage the single handler, taking a TermInfo. The convention is that a null info means the main session, which matches what callers of HandleSessClaude, HandleSessRestart, MenuToggle and the rest already receive for the main view: a null TermInfo together with true. OnTermMessage keeps its event-handler signature, because InitializeAsync subscribes it by name, and becomes a one-line forwarder with null. OnExtraTermMessage keeps its name and parameters, because InitExtraTerminalAsync's lambda calls it, and becomes a one-line forwarder with info. No subscription has to change.

Inside the switch, wherever the two copies used different fields, I go through small accessors: one for the view, one for the session id and one for the working folder. Each picks the main field when info is null and the TermInfo member otherwise. The flag arguments become info == null, which gives true with null for the main session and false with info for an extra tab, exactly as before.

I considered a ternary for the PTY as well, but I do not rely on the declared type of _pty being exactly the same as TermInfo.Pty's. The menu object has the same problem, because its type is whatever _mainMenu and info.Menu are declared as. So for "in", "runCmd" and the PushCmdMenu call in "ready", I branch on info == null and make each call with the original field. That is no longer than a ternary and needs no type assumptions.

Timing matters inside the RunOnUi lambdas. In the current main handler, RunOnUi(() => ApplySessionStyle(termWeb, _sessionId)) reads _sessionId when the UI callback runs, not when the message arrives. The extra handler likewise reads info.SessionId late. I therefore call the accessors inside the lambdas, not into locals taken beforehand, so a session id that lands between the message and the UI callback is still picked up as it is today. The same goes for PickFolderForView, MenuToggle and MenuReorder, which read the view and working folder at run time. HandleSessClaude and HandleSessListen take the session id at message time in both copies today, and they still do.

Resize gets a helper that reads one dimension with its fallback, using the same expression as before. A missing "cols" gives 80 and a missing "rows" gives 25. The value still goes through a short cast, so the existing comment about values above 32767 wrapping stays true, and a non-integer value still throws into the outer catch. I keep the wrap because StartExtraPty treats Cols <= 0 as "no size yet", and clamping would change whether a PTY starts. After reading the dimensions, the main branch assigns _termCols/_termRows and either calls MaybeStartPty or resizes _pty. The extra branch assigns info.Cols/info.Rows and either schedules the start on the UI thread or resizes info.Pty. All case sections share one declaration space, so the locals get names (tcols, trows) that clash with no other section's variables.

Take a message of {"type":"resize","cols":120,"rows":40} on an extra tab whose PTY has not started. Today info.Cols becomes 120, info.Rows becomes 40, and RunOnUi schedules StartExtraPty (or StartUpdatePty for the update tab). With the shared handler, info is non-null, the same two values are stored and the same call is scheduled. On the main view the same message stores 120 and 40 into _termCols and _termRows and calls MaybeStartPty when _pty is null, again as today. If "rows" is missing, both paths get 25 before and after.

Now take {"type":"runCmd","cmd":"/clear"}. On the main view today it stamps _lastActivityUtc and schedules RunMenuCmd(_pty, "/clear"). With the shared handler, the null-info branch does exactly that. On an extra tab it schedules RunMenuCmd(info.Pty, "/clear") without touching activity, which is also unchanged. A blank cmd is still ignored on both.

"xtermfocus", "newSession" and "cmdApplyAll" were already identical in both copies, so their lines stay as they are in the shared handler. The "ready" case still posts ApplySessionStyle first and the menu push second, keeping the order. The leading comments about empty messages, missing "type" and drawer messages being offered first describe the shared handler just as well, so they stand. The comments that named the main PTY specifically are rewritten to state that activity is counted only for the main session.

The extra handler's own body goes away entirely, since every case it had is now covered by the shared switch with info set. Nothing outside this file sees a difference: both method names and signatures survive, the messages the pages send are unchanged, and every helper receives the same arguments as before.

A test should send each message type once with a null TermInfo and once with a real one, and check which PTY, view, session id, working folder and flag pair reach the helpers. It should also check that _lastActivityUtc moves for "in" and "runCmd" only in the null case. A resize check should cover the first-resize start on both sides (direct MaybeStartPty for main, RunOnUi with the IsUpdate choice for tabs) and the 80/25 fallbacks when a dimension is missing.

@@ -49,7 +49,12 @@
             termWeb.CoreWebView2.Navigate(new Uri(termHtml).AbsoluteUri + CacheBust(termHtml));
         }
 
-        void OnTermMessage(object sender, CoreWebView2WebMessageReceivedEventArgs e)
+        // The main session's terminal view; it shares HandleTermMessage with the extra session tabs.
+        void OnTermMessage(object sender, CoreWebView2WebMessageReceivedEventArgs e) => HandleTermMessage(null, e);
+
+        // One message handler for every session terminal. A null info means the main session
+        // (termWeb, _pty, _sessionId, _cfgWorkDir); otherwise the tab described by info is used.
+        void HandleTermMessage(TermInfo info, CoreWebView2WebMessageReceivedEventArgs e)
         {
             try
             {
@@ -69,10 +74,10 @@
                         string data = root.TryGetProperty("data", out var de) ? de.GetString() : null;
                         if (data != null)
                         {
-                            // Typing counts as activity. Input that arrives before the main PTY
-                            // exists is dropped.
-                            _lastActivityUtc = DateTime.UtcNow;
-                            _pty?.Write(data);
+                            // Input that arrives before the tab's PTY exists is dropped. Typing
+                            // counts as activity only in the main session.
+                            if (info == null) { _lastActivityUtc = DateTime.UtcNow; _pty?.Write(data); }
+                            else info.Pty?.Write(data);
                         }
                         break;
                     case "xtermfocus":
@@ -81,38 +86,58 @@
                     case "resize":
                         // Missing cols/rows default to 80x25. The short cast wraps values above
                         // 32767.
-                        _termCols = (short)(root.TryGetProperty("cols", out var ce) ? ce.GetInt32() : 80);
-                        _termRows = (short)(root.TryGetProperty("rows", out var re) ? re.GetInt32() : 25);
-                        // The first resize is what starts the main PTY, since only then are the
-                        // real dimensions known.
-                        if (_pty == null) MaybeStartPty(); else _pty.Resize(_termCols, _termRows);
+                        short tcols = ReadTermDim(root, "cols", 80), trows = ReadTermDim(root, "rows", 25);
+                        if (info == null)
+                        {
+                            _termCols = tcols; _termRows = trows;
+                            // The first resize is what starts the main PTY, since only then are the
+                            // real dimensions known.
+                            if (_pty == null) MaybeStartPty(); else _pty.Resize(_termCols, _termRows);
+                        }
+                        else
+                        {
+                            info.Cols = tcols; info.Rows = trows;
+                            // The first resize starts the tab's PTY on the UI thread. The update tab
+                            // gets StartUpdatePty instead of a claude session.
+                            if (info.Pty == null)
+                                RunOnUi(() => { if (info.IsUpdate) StartUpdatePty(info); else StartExtraPty(info); });
+                            else
+                                info.Pty.Resize(info.Cols, info.Rows);
+                        }
                         break;
                     case "ready":
-                        RunOnUi(() => ApplySessionStyle(termWeb, _sessionId)); // ready = xterm fully initialized: reapply font/theme/caret
-                        RunOnUi(() => PushCmdMenu(termWeb, _mainMenu, _cfgWorkDir));
-                        break;
-                    // ---- session drawer actions (main session view) ----
-                    case "sessClaude": HandleSessClaude(root, _sessionId, true, null); break;
-                    case "sessListen": HandleSessListen(root, _sessionId); break;
-                    case "sessRestart": HandleSessRestart(true, null); break;
-                    case "sessLogin": HandleSessLogin(true, null); break;
-                    case "sessRename": HandleSessRename(root, true, null); break;
-                    case "pickFolder": RunOnUi(() => PickFolderForView(termWeb, _cfgWorkDir)); break;
+                        // View, session and menu are read when the UI callback runs, not when the
+                        // message arrives.
+                        RunOnUi(() => ApplySessionStyle(TermViewOf(info), TermSessionIdOf(info))); // ready = xterm fully initialized: reapply font/theme/caret
+                        RunOnUi(() => { if (info == null) PushCmdMenu(termWeb, _mainMenu, _cfgWorkDir); else PushCmdMenu(info.View, info.Menu, info.WorkDir); });
+                        break;
+                    // ---- session drawer actions (info == null is the main session view) ----
+                    case "sessClaude": HandleSessClaude(root, TermSessionIdOf(info), info == null, info); break;
+                    case "sessListen": HandleSessListen(root, TermSessionIdOf(info)); break;
+                    case "sessRestart": HandleSessRestart(info == null, info); break;
+                    case "sessLogin": HandleSessLogin(info == null, info); break;
+                    case "sessRename": HandleSessRename(root, info == null, info); break;
+                    case "pickFolder": RunOnUi(() => PickFolderForView(TermViewOf(info), TermWorkDirOf(info))); break;
                     case "newSession": HandleNewSession(root); break;
                     case "runCmd":
                         string mcmd = root.TryGetProperty("cmd", out var mce) ? mce.GetString() : null;
-                        // Blank commands are ignored. A run command also counts as activity.
-                        if (!string.IsNullOrWhiteSpace(mcmd)) { _lastActivityUtc = DateTime.UtcNow; RunOnUi(() => RunMenuCmd(_pty, mcmd)); }
+                        // Blank commands are ignored. A run command counts as activity only in the
+                        // main session.
+                        if (!string.IsNullOrWhiteSpace(mcmd))
+                        {
+                            if (info == null) { _lastActivityUtc = DateTime.UtcNow; RunOnUi(() => RunMenuCmd(_pty, mcmd)); }
+                            else RunOnUi(() => RunMenuCmd(info.Pty, mcmd));
+                        }
                         break;
                     case "cmdToggle":
                         string mtk = root.TryGetProperty("key", out var mke) ? mke.GetString() : null;
                         bool mton = root.TryGetProperty("on", out var moe) && moe.GetBoolean();
-                        if (!string.IsNullOrWhiteSpace(mtk)) RunOnUi(() => MenuToggle(mtk, mton, true, null, termWeb, _cfgWorkDir));
+                        if (!string.IsNullOrWhiteSpace(mtk)) RunOnUi(() => MenuToggle(mtk, mton, info == null, info, TermViewOf(info), TermWorkDirOf(info)));
                         break;
                     case "cmdReorder":
                         var morder = ReadStringArray(root, "order");
                         // A missing or empty order list is ignored.
-                        if (morder.Count > 0) RunOnUi(() => MenuReorder(morder, true, null, termWeb, _cfgWorkDir));
+                        if (morder.Count > 0) RunOnUi(() => MenuReorder(morder, info == null, info, TermViewOf(info), TermWorkDirOf(info)));
                         break;
                     case "cmdApplyAll":
                         bool maon = root.TryGetProperty("on", out var mae) && mae.GetBoolean();
@@ -121,6 +146,17 @@
                 }
             }
             catch { }
+        }
+
+        // Per-terminal targets for HandleTermMessage; a null info is the main session.
+        WebView2CompositionControl TermViewOf(TermInfo info) => info == null ? termWeb : info.View;
+        string TermSessionIdOf(TermInfo info) => info == null ? _sessionId : info.SessionId;
+        string TermWorkDirOf(TermInfo info) => info == null ? _cfgWorkDir : info.WorkDir;
+
+        // Reads one terminal dimension from a resize message, with the given fallback when absent.
+        static short ReadTermDim(JsonElement root, string name, short fallback)
+        {
+            return (short)(root.TryGetProperty(name, out var v) ? v.GetInt32() : fallback);
         }
 
         string ResolveCwd()
@@ -297,69 +333,8 @@
             catch { }
         }
 
-        void OnExtraTermMessage(TermInfo info, CoreWebView2WebMessageReceivedEventArgs e)
-        {
-            try
-            {
-                string s = e.TryGetWebMessageAsString();
-                if (string.IsNullOrWhiteSpace(s)) return;
-                using var doc = System.Text.Json.JsonDocument.Parse(s);
-                var root = doc.RootElement;
-                if (!root.TryGetProperty("type", out var te)) return;
-                if (HandleSessionDrawerMsg(te.GetString(), root)) return;
-                switch (te.GetString())
-                {
-                    case "in":
-                        string data = root.TryGetProperty("data", out var de) ? de.GetString() : null;
-                        // Input that arrives before this tab's PTY exists is dropped.
-                        if (data != null) { info.Pty?.Write(data); }
-                        break;
-                    case "xtermfocus":
-                        _termXtermFocused = root.TryGetProperty("focused", out var fe) && fe.GetBoolean();
-                        break;
-                    case "resize":
-                        info.Cols = (short)(root.TryGetProperty("cols", out var ce) ? ce.GetInt32() : 80);
-                        info.Rows = (short)(root.TryGetProperty("rows", out var re) ? re.GetInt32() : 25);
-                        // The first resize starts the PTY on the UI thread. The update tab gets
-                        // StartUpdatePty instead of a claude session.
-                        if (info.Pty == null)
-                            RunOnUi(() => { if (info.IsUpdate) StartUpdatePty(info); else StartExtraPty(info); });
-                        else
-                            info.Pty.Resize(info.Cols, info.Rows);
-                        break;
-                    case "ready":
-                        RunOnUi(() => ApplySessionStyle(info.View, info.SessionId)); // ready = xterm fully initialized: reapply font/theme/caret
-                        RunOnUi(() => PushCmdMenu(info.View, info.Menu, info.WorkDir));
-                        break;
-                    // ---- session drawer actions ----
-                    case "sessClaude": HandleSessClaude(root, info.SessionId, false, info); break;
-                    case "sessListen": HandleSessListen(root, info.SessionId); break;
-                    case "sessRestart": HandleSessRestart(false, info); break;
-                    case "sessLogin": HandleSessLogin(false, info); break;
-                    case "sessRename": HandleSessRename(root, false, info); break;
-                    case "pickFolder": RunOnUi(() => PickFolderForView(info.View, info.WorkDir)); break;
-                    case "newSession": HandleNewSession(root); break;
-                    case "runCmd":
-                        string cpxcmd = root.TryGetProperty("cmd", out var cpe) ? cpe.GetString() : null;
-                        if (!string.IsNullOrWhiteSpace(cpxcmd)) RunOnUi(() => RunMenuCmd(info.Pty, cpxcmd));
-                        break;
-                    case "cmdToggle":
-                        string xtk = root.TryGetProperty("key", out var xke) ? xke.GetString() : null;
-                        bool xton = root.TryGetProperty("on", out var xoe) && xoe.GetBoolean();
-                        if (!string.IsNullOrWhiteSpace(xtk)) RunOnUi(() => MenuToggle(xtk, xton, false, info, info.View, info.WorkDir));
-                        break;
-                    case "cmdReorder":
-                        var xorder = ReadStringArray(root, "order");
-                        if (xorder.Count > 0) RunOnUi(() => MenuReorder(xorder, false, info, info.View, info.WorkDir));
-                        break;
-                    case "cmdApplyAll":
-                        bool xaon = root.TryGetProperty("on", out var xae) && xae.GetBoolean();
-                        RunOnUi(() => MenuApplyAll(xaon));
-                        break;
-                }
-            }
-            catch { }
-        }
+        // An extra session tab's terminal view; same handler as the main session, with its own info.
+        void OnExtraTermMessage(TermInfo info, CoreWebView2WebMessageReceivedEventArgs e) => HandleTermMessage(info, e);
 
         void StartExtraPty(TermInfo info)
         {
